Drawing on a Cyrefen display can land in the wrong place when a coordinate leaves the range it is sent in. DrawNumber near the right edge puts its later digits back at the left of the display. DrawBox with a zero width or height at position 0 paints a long bar instead of nothing. Level bars and numbers then show something false. Digits that cannot be placed should be left out, with a warning in the trace, and a box with no width or no height should draw nothing. Everything else should draw as it does today.

Both faults come from narrowing a coordinate to a byte without noticing that it no longer fits. In DrawNumber the running position newX takes its type from x, which is a byte, and each digit adds its image width to it through a further byte cast. In DrawBox the far corner is computed as an int, which is right, but the test that picks the short message checks only the upper limit. A far corner of -1 therefore passes as fitting in a byte, although the comment above the test speaks of 0 to 255.

Take DrawNumber with x = 250 and number = 12, and suppose each digit image is 10 wide. The "1" goes to 250. The position then becomes 260, which wraps to 4, so the "2" is drawn near the left edge over whatever is there. With an int position, the loop sees 260 before it draws the second digit, writes a warning and stops. The "1" stays at 250 and nothing appears at 4.

For the box, take x = 0, y = 0, width = 0, height = 8. Now x2 is -1 and y2 is 7, all four values pass the upper-bound test, and the cast of x2 to a byte gives 255. The message describes a bar from 0 to 255, eight rows high, for a box that should not exist. At x = 20 the same zero width gives x2 = 19, a far corner to the left of the near one, and what the display makes of that is not something I want to depend on. This input is realistic: the display controls draw a lit part and a padding part with separate widths or heights, and at an empty or full level one of them is probably zero.

Adding a lower bound to the fitsInByte test is the obvious smaller remedy, but it only moves the problem. The value would then go out in the wider form, where -1 cast to a ushort is 65535. The message carries two corners, with the far one at x + width - 1, so it has no way to say "empty". Returning before anything is computed or queued is the only faithful answer, and it also covers the reversed corners at non-zero positions. Once empty boxes are gone, the far corner is never smaller than the near one and the existing upper-bound test is sufficient.

For digits I consider clamping the position to 255, but that would pile the remaining digits on top of each other. Refusing the whole number would take away leading digits that are placed correctly today. Stopping at the first digit that cannot be placed keeps those. A shortened number can mislead, which is why it gets a warning and not silence. An empty box is an ordinary request, so that case returns quietly.

The check belongs at the top of the loop, before a digit is drawn. A number whose last digit starts at 250 and ends past 255 is still drawn in full and causes no warning, because no further digit needs the new position. A digit starting at exactly 255 is still drawn too. The width is no longer cut to a byte before being added, so an unusually wide image cannot hide an overrun. One small consequence is that digits after the stop are not looked up at all, so an unregistered one among them no longer throws.

The guard goes in the overload taking a raw colour, because the LedColourType overload hands its box on to it and both are then covered. One point needs checking: if the device queue replaces a waiting message that has the same key, which it probably does, an empty box no longer displaces an earlier box still waiting under that key. Sending a false bar to achieve that would be worse, and a control's neighbouring padding box probably covers the area anyway.

Tests should pin that a zero width and a zero height each queue nothing, at position 0 and elsewhere, through both overloads. A 1 by 1 box at 0, 0 should still send 0 for all four coordinates. For numbers, a run that fits should keep its positions, and a run that passes 255 should draw only the digits starting at 255 or less.

@@ -64,15 +64,26 @@
 			// D2 pads to at least two digits: 7 gives "07", 123 gives "123", and -5 gives "-05",
 			// whose '-' is also looked up as an image.
 			string numString = $"{number:D2}";
-			var newX = x;
+			// Kept as an int so that a run of digits going past 255 is noticed instead of wrapping
+			// back to the left edge.
+			int newX = x;
 			foreach (var c in numString)
 			{
+				if (newX > byte.MaxValue)
+				{
+					// Images are placed by a byte coordinate, so neither this digit nor any after
+					// it can be placed. The digits already drawn stay where they are.
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						$"DrawNumber {number} at x {x} runs past {byte.MaxValue} on display {m_DisplayIndex}. Dropping the remaining digits");
+					break;
+				}
+
 				var key = $"{c}";
-				m_bitmapManager.DrawCyrefenImage(newX, y, m_DisplayIndex, key);
+				m_bitmapManager.DrawCyrefenImage((byte)newX, y, m_DisplayIndex, key);
 				// Each digit advances x by its own image width, so digits may have different
-				// widths. The byte cast wraps if the run goes past 255. An unregistered digit
-				// throws here, even though DrawCyrefenImage skips it silently.
-				newX += (byte)m_bitmapManager.GetCyrefenImageWidth(key);
+				// widths. An unregistered digit throws here, even though DrawCyrefenImage skips
+				// it silently.
+				newX += (int)m_bitmapManager.GetCyrefenImageWidth(key);
 			}
 		}
 
@@ -84,6 +95,10 @@
 			m_bitmapManager.DrawCyrefenImage(x, y, m_DisplayIndex, key);
 		}
 
+		/// <summary>
+		/// Draws a box in the RGB565 equivalent of an LED colour. A box with zero width or zero
+		/// height draws nothing.
+		/// </summary>
 		public void DrawBox(ushort x, ushort y, ushort width, ushort height, LedColourType colour, string msgKey)
 		{
 			var converted = colour.ToRgb565();
@@ -95,11 +110,22 @@
 			DrawBox(x, y, width, height, converted,  $"{msgKey}{m_DisplayIndex}");
 		}
 
+		/// <summary>
+		/// Draws a box in a colour already in the display's format. A box with zero width or zero
+		/// height draws nothing, and no message is queued for it.
+		/// </summary>
 		public void DrawBox(ushort x, ushort y, ushort width, ushort height, ushort cyrefenColour, string msgKey)
 		{
+			// The message holds two corners and cannot express an empty box: a zero width at x = 0
+			// would give x2 = -1, which a cast turns into 255 or 65535.
+			if (width == 0 || height == 0)
+			{
+				return;
+			}
 
 			// Computed in int so that x + width cannot wrap: x = 100 with width = 200 gives x2 =
-			// 299, which selects the ushort form. A zero width gives x2 = x - 1.
+			// 299, which selects the ushort form. The far corner is never below x or y, so only
+			// the upper limits need testing.
 			int x2 = x + width - 1, y2 = y + height - 1;
 			// If x, y, x2, y2 are all within 0...255 then we can use a shorter command
 			bool fitsInByte = x <= byte.MaxValue && y <= byte.MaxValue && x2 <= byte.MaxValue && y2 <= byte.MaxValue;
@@ -117,6 +143,7 @@
 
 			if (fitsInByte)
 			{
+				// Both corners lie within 0...255 here, so none of these casts changes a value.
 				message.AddByte((byte)x);
 				message.AddByte((byte)x2);
 				message.AddByte((byte)y);
